The role lookup for Telerik controls only recognises an element whose own class is in the table. As soon as an application derives its own class from a listed control, for example from RadTimePicker, the lookup reports Unknown, although the element still behaves like the control it extends. Deriving from library controls is common in WPF applications, and their class names cannot be listed in advance. An element of an unlisted class should get the role of its closest listed ancestor. Listed types must keep their present roles, including those deliberately reported as Unknown.

GetRole takes the full name of the element's runtime type and asks RoleMap for it once. If the name is a key, the mapped role comes back; otherwise the method falls through to RanorexRole.Unknown. The comments on the method say this openly: an element of a class derived from RadTimePicker has its own full name, finds no entry and yields Unknown. So the gap is a direct result of the single exact-name lookup, and not a missing row in the table.

The gap matters because subclassing is an ordinary way to customise a WPF control. An application that needs a time picker with a company default or an extra property writes a small class on top of RadTimePicker and uses that in its views. Such an element is still a time picker to the user, but the lookup treats it as something it has never heard of. Adding table rows cannot fix this, because those class names belong to each application and are not known here.

The fix I want is to repeat the same lookup along the inheritance chain. I start with the runtime type, then try its base class, then the base of that, and return the role of the first name RoleMap contains. If nothing in the chain is listed, the result remains Unknown. The table keeps its string keys, so matching still needs no reference to the assemblies that define the controls.

Order is the important property here. The runtime type has to come first and the walk has to go upwards, so that a specific entry always beats a more general one. Any type that has its own entry today is found on the first step and returns exactly what it returns now. Only elements whose own class has no entry can see a different answer, and only when some ancestor does have one.

Two inputs show the difference. Take an application class Shop.BookingTimePicker that derives directly from Telerik.Windows.Controls.RadTimePicker. At present the only name tried is Shop.BookingTimePicker, which is not a key, so the result is Unknown. With the walk, the first step misses in the same way, the second step tries Telerik.Windows.Controls.RadTimePicker, and the result is DateTime. For an element of type Telerik.Windows.Controls.Map.Pushpin, the first step hits in both versions and the result is Picture.

The entries that map to Unknown need a decision. TryGetValue returns true for them, so the natural form of the loop returns Unknown at that point and does not look further up. I keep that behaviour. Somebody has listed these types without a useful role, and skipping past them to a role on a more distant ancestor would change what they report. A class derived from Telerik.Windows.Controls.Gauge.Pinpoint with no entry of its own therefore yields Unknown, as it does now. The rows deserve a short comment, because until now they have had the same effect as not being listed at all.

The loop also needs an end. The parameter is a DependencyObject, so the inheritance chain of every argument passes through that class, and comparing against typeof(DependencyObject) is a safe stop condition that never runs into a null BaseType. The keys name Telerik types, so neither DependencyObject nor anything above it can be a hit. An object whose type is exactly DependencyObject skips the loop entirely and yields Unknown, which matches today's result. A null argument still throws NullReferenceException, because GetType is called on it when the loop starts.

Generic classes come out of this slightly better. The full name of a closed generic type contains bracketed type arguments, and no key contains brackets, so its own name still never matches. However, if such a class derives from a listed control, the walk simply passes over it and reaches the listed name one step later. The existing comment says that such a type never matches, which would become misleading, so I reword it to speak of the name instead of the type.

I considered replacing the string table with Type objects and IsAssignableFrom, which would also accept derived classes. That would force a compile-time reference to the control assemblies, and it would need its own rule for choosing between several matching ancestors. Making the walk optional through a second shared instance is also possible, but the default lookup would then keep reporting Unknown for the very elements this is about. Interfaces stay out of it, because all keys are meant as class names and interfaces have no clear order of closeness.

The cost changes a little. An element with no listed class used to need one hash lookup and now needs one per class below DependencyObject. WPF inheritance chains are short, and each lookup remains independent of the table size, so I do not think a cache of results per type is worth its extra state in a class that otherwise writes nothing after initialization.

One consequence goes beyond application classes. An unlisted class from the control library itself that derives from a listed one now also receives the ancestor's role. That follows from the same rule and is what I want, but it widens what this rule answers. If other role rules are tried after this one, they probably no longer see those elements, so the order in which the rules run should be checked. A type that should not inherit a role can be given its own row, with Unknown if necessary.

Tests should pin the chain behaviour using small derived classes: a direct subclass of RadTimePicker gives DateTime, and so does a subclass of that subclass. A class derived from an entry mapped to Unknown stays Unknown. A listed type keeps its own role even when a listed ancestor has a different one. A plain WPF Button and a bare DependencyObject both give Unknown, and null still throws NullReferenceException. The descriptions at the top of the source, on GetRole and on RoleMap have to state the new rule as well, since they currently promise an exact match only.

@@ -1,9 +1,9 @@
 /*
- * Assigns a Ranorex role to a WPF element by looking up the exact runtime type name of the element
- * in a fixed table of Telerik control names. GetRole reads the full name of the element's type. It
- * returns the table's role on a hit and Unknown on a miss. The table is filled once when the class
- * is initialized and only read after that, so every call sees the same mapping. Because the match
- * is on one exact name, base classes and interfaces of the element play no part in the result.
+ * Assigns a Ranorex role to a WPF element by looking up type names in a fixed table of Telerik
+ * control names. GetRole starts with the full name of the element's runtime type and goes on
+ * through its base classes. It returns the role of the first listed class, or Unknown when none of
+ * them is listed. The table is filled once when the class is initialized and only read after that,
+ * so every call sees the same mapping. Interfaces of the element play no part in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +30,48 @@
 		public static readonly IRoleTypeRule Instance = new TelerikLookUpRole();
 
         /// <summary>
-        /// Looks up the element's type by its namespace-qualified name, without walking base types.
-        /// For example, an element whose type is Telerik.Windows.Controls.RadTimePicker yields
-        /// DateTime, and one of type Telerik.Windows.Controls.Map.Pushpin yields Picture. An
-        /// element of a class derived from RadTimePicker has its own full name, finds no entry and
-        /// yields Unknown. A null argument throws NullReferenceException at the GetType call before
-        /// the table is consulted.
+        /// Looks up the element's type by its namespace-qualified name, then each base class in
+        /// turn, and returns the role of the first one that is listed. For example, an element
+        /// whose type is Telerik.Windows.Controls.RadTimePicker yields DateTime, and one of type
+        /// Telerik.Windows.Controls.Map.Pushpin yields Picture. An element of an unlisted class
+        /// derived directly from RadTimePicker yields DateTime as well. A derived class with an
+        /// entry of its own gets that entry's role, because the nearest class is tried first. A
+        /// null argument throws NullReferenceException at the GetType call before the table is
+        /// consulted.
         /// </summary>
         public RanorexRole GetRole(DependencyObject dependencyObject)
         {
             // Holds the mapped role only when TryGetValue returns true. On a miss it is left at
             // the default value of RanorexRole and is never read; the explicit Unknown return
-            // below is what a miss produces.
+            // below is what an element without any listed class produces.
             RanorexRole role;
             // Type.FullName gives the namespace and type name, and joins a nested type to its
             // outer type with '+'. That is why keys such as
             // Telerik.Windows.Controls.Theme+DefaultStyleKeyHelper use that sign. For a closed
             // generic type FullName also carries bracketed, assembly-qualified type arguments, and
-            // no key contains brackets, so such a type never matches. The dictionary uses the
+            // no key contains brackets, so such a name never matches. The dictionary uses the
             // default string comparer, so the match is ordinal and case-sensitive: a name
-            // differing only in letter case misses. Being a hash lookup, its cost does not grow
-            // with the number of entries in the usual case.
-            if (RoleMap.TryGetValue(dependencyObject.GetType().FullName, out role))
+            // differing only in letter case misses. Being a hash lookup, the cost of each step does
+            // not grow with the number of entries in the usual case.
+            //
+            // The walk goes from the runtime type towards its base classes, so the nearest listed
+            // class decides. It ends at DependencyObject, which is in the chain of every argument
+            // and, like the classes above it, has no key.
+            for (Type type = dependencyObject.GetType(); type != typeof(DependencyObject); type = type.BaseType)
             {
-                // A hit can still return Unknown, because fifteen entries at the end of the table
-                // map to Unknown explicitly. For those types the result equals that of an unlisted
-                // type, so a caller cannot tell the two cases apart from the return value.
-                return role;
+                if (RoleMap.TryGetValue(type.FullName, out role))
+                {
+                    // A hit can still return Unknown, because fifteen entries at the end of the
+                    // table map to Unknown explicitly. Such a hit ends the walk like any other, so
+                    // a role listed further up is not used. A caller cannot tell this case apart
+                    // from an element without any listed class.
+                    return role;
+                }
             }
 
-            // Reached for every non-Telerik element, for Telerik types absent from the table and
-            // for any subclass of a listed type, since only the exact runtime type name is
-            // compared. This is the same value the other rules in this namespace return when their
+            // Reached when neither the runtime type nor any of its base classes is listed, as for
+            // the standard WPF controls and for Telerik types that have no entry and no listed
+            // ancestor. This is the same value the other rules in this namespace return when their
             // tests fail.
             return RanorexRole.Unknown;
         }
@@ -73,7 +83,9 @@
         /// once. Entry order has no effect on lookup; grouping by role only aids reading. The
         /// namespace is part of each key, so Telerik.Windows.Controls.CodeEditor.UI.Caret and
         /// Telerik.Windows.Documents.UI.Caret are separate entries, both mapped to Decorator. To
-        /// support a new control, add its exact FullName, with '+' for nested types.
+        /// support a new control, add its exact FullName, with '+' for nested types. The entry also
+        /// covers the classes derived from that control, unless a class nearer to the element's
+        /// runtime type has an entry of its own.
         /// </summary>
         private static readonly Dictionary<string, RanorexRole> RoleMap = new Dictionary<string, RanorexRole>
         {
@@ -237,6 +249,8 @@
             { "Telerik.Windows.Controls.Diagrams.Extensions.SettingsPaneStyleControl", RanorexRole.Container },
             { "Telerik.Windows.Controls.Diagrams.Extensions.SettingsPaneTextControl", RanorexRole.Container },
             { "Telerik.Windows.Controls.GridView.ControlPanelItemControl", RanorexRole.Container },
+            // An Unknown entry ends the walk in GetRole, so its type and the unlisted classes
+            // derived from it stay Unknown even if a class further up has a role.
             { "Telerik.Windows.Controls.Spreadsheet.Worksheets.Commands.SetBordersCommandParameter", RanorexRole.Unknown },
             { "Telerik.Windows.Controls.Gauge.Pinpoint", RanorexRole.Unknown },
             { "Telerik.Windows.Controls.TileView.VisibilityHelper", RanorexRole.Unknown },
